On the result screen, a show request for the interstitial is silently thrown away if it comes before the ad has finished loading. The screen is usually enabled and tapped in quick succession, so on a slow network the player often gets no ad at all. Nothing retries the request, even when the load completes a moment later. I want an inspector option that keeps such an early request and shows the ad once the load arrives. The request should be dropped if it gets too old, with a configurable limit, or if the load fails. With the option off, behaviour stays exactly as it is today.

Today `ShowResultInterstitial` begins with a single gate, `if (!adReady) return;`. `adReady` only becomes true in `OnAdLoaded`, and every show sets it back to false. Callers probably call `LoadResultInterstitial` and `ShowResultInterstitial` close together, one from the enable hook and one from a button. So any tap that lands before the load callback simply disappears. The request is not remembered, and the later `OnAdLoaded` does nothing but flip the flag. The ad sits loaded and unused until the player happens to ask again.

The class already has most of what a deferred show needs. It is written around the idea that ad callbacks must not touch Unity objects directly. They store a delegate, and `Update` runs it on the main thread. `adFinishAction` is used that way for close and load failure. The matching `adStartAction` field is declared next to it but never used. So the natural shape is for `OnAdLoaded` to store a start delegate when the option is on, and for `Update` to run it. The delegate then checks whether a request is waiting and, if so, goes through the normal `ShowResultInterstitial` path. That path runs the same coroutine, the same overlay, the same 1.5 s delay and the same 5 s forced close, so the deferred show behaves exactly like a direct one.

I considered starting the coroutine straight from `OnAdLoaded`. That would break the rule the file's own header states, because the callback may arrive off the main thread and `StartCoroutine` and `SetActive` must not run there. I also considered polling `adReady` from a waiting coroutine started inside `ShowResultInterstitial`. That adds a second long-lived coroutine next to `ShowAd` and duplicates the timing logic. Using the existing delegate slot keeps a single way for callbacks to reach the main thread.

The option is a serialized `showWhenLoaded` bool and defaults to false, so existing scenes keep today's behaviour. With it off, `ShowResultInterstitial` returns early exactly as before. `OnAdLoaded` only sets `adReady`, so `adStartAction` stays null and the new block in `Update` never runs. The failure path still hides the overlay. It now goes through a small wrapper that also clears the pending flag, and that flag is always false when the option is off. Callers keep calling the same two parameterless methods with the same names.

A kept request needs an age limit. A show that fires half a minute after the player moved on would be worse than none. I add a serialized `pendingShowTimeout` with a default of 10 seconds. The request time is stored as `Time.realtimeSinceStartup` rather than `Time.time`, because a result screen may well run with `timeScale` at zero, and scaled time would never advance there. A timeout of zero or less means the request waits until the load finishes, whatever that takes. The check happens in `ShowPendingAd` on the main thread: if more than the limit has passed, the request is dropped and `adReady` stays true. The next tap then shows the ad at once, as the existing code would.

A load failure should cancel a waiting request. Otherwise it would linger and fire on some unrelated later load. `OnAdFailedToLoad` now stores `AdLoadFailedAction` instead of `AdFinishAction`. The wrapper clears `showPending` and then calls `AdFinishAction`, so the overlay still hides just as it does today. `OnAdClosed` keeps storing `AdFinishAction` directly, because closing an ad has nothing to do with a request waiting for the next load.

Order inside `Update` matters. If a close and a load completion both land before the same frame, running the finish delegate first and the start delegate second leaves the overlay shown for the new ad. The reverse order would switch the overlay on and immediately off. So I put the start block after the existing finish block and say why in a comment. Both delegates are cleared after they run, so each callback acts once.

Some edge cases. A second tap while a request is already waiting only refreshes `showRequestedTime`, which is the sensible reading of "the player asked again". A tap while an ad is being shown also finds `adReady` false. With the option on, it becomes a pending request that fires on the next load if that load comes within the timeout. That matches what the player asked for. If the owner never reloads, it simply expires. When a show actually goes ahead, `showPending` is cleared so that a stale flag cannot trigger a second show on the following load. `ShowPendingAd` clears the flag before calling `ShowResultInterstitial`, so it cannot trigger itself again.

Two examples with the option on and the default timeout of 10. Suppose the player taps at a realtime of 3.0 and the load callback arrives at 4.2. Today nothing happens at 3.0 and nothing happens at 4.2. With the change, the next frame after 4.2 sees a pending request 1.2 seconds old, which is within 10. The overlay comes up, the ad shows about 1.5 seconds later, and the overlay is forced off 5 seconds after that. In the second case the tap is at 3.0 and the load arrives at 15.0. The age is 12, which is greater than 10, so the request is dropped. `adReady` remains true, and the next tap shows immediately.

A test should pin down several things. With `showWhenLoaded` off, an early tap followed by a load does not show anything and leaves the overlay inactive. With it on, the same sequence shows exactly once. An expired request is dropped, and a fresh tap still works afterwards. A load failure cancels the request. A timeout of zero keeps the request indefinitely. A close and a load arriving in the same frame leave the overlay active.

Comments need to follow the code. The header paragraph says a show only goes ahead after `adReady` is set. That is still true, but it should now mention that an early request can be kept when the option is on. The new serialized fields get short summaries like the existing `adReady` one. The `adReady` note itself, that each show needs a fresh load, stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Runs a result-screen interstitial. The ad is loaded separately, and a show request only goes
- * ahead after the loaded callback has set adReady. Showing turns on a loading overlay, waits 1.5
+ * ahead after the loaded callback has set adReady. With showWhenLoaded set, a request made before
+ * that is kept and carried out when the load arrives, unless it is older than pendingShowTimeout
+ * seconds or the load fails. Showing turns on a loading overlay, waits 1.5
  * seconds, shows the ad, and hides the overlay after five more seconds. A close or a failed load
  * can hide the overlay sooner. Ad callbacks only store a delegate, which Update runs on the next
  * frame.
@@ -22,10 +24,23 @@
     [SerializeField] protected GameObject adloadingObject;
 
     /// <summary>
+    /// When set, a show request made before the ad has loaded is kept and carried out once it loads.
+    /// </summary>
+    [SerializeField] protected bool showWhenLoaded = false;
+
+    /// <summary>
+    /// Seconds a kept show request stays valid. Zero or less keeps it until the load finishes.
+    /// </summary>
+    [SerializeField] protected float pendingShowTimeout = 10F;
+
+    /// <summary>
     /// OnAdLoaded sets this and each show clears it, so every show needs a fresh load first.
     /// </summary>
     private bool adReady;
     private Action adStartAction, adFinishAction;
+
+    private bool showPending;
+    private float showRequestedTime;
 
     private float loadingTime = 1.5F, forceCloseTime = 5F;
     
@@ -38,6 +53,14 @@
             adFinishAction();
             adFinishAction = null;
         }
+
+        // A load that answers a kept show request starts the show here, on the main thread. It
+        // runs after the finish action so an overlay hidden in the same frame comes back on.
+        if(adStartAction!=null)
+        {
+            adStartAction();
+            adStartAction = null;
+        }
     }
 
     public void LoadResultInterstitial()
@@ -49,8 +72,14 @@
     {
         if (!adReady)
         {
+            if (showWhenLoaded)
+            {
+                showPending = true;
+                showRequestedTime = Time.realtimeSinceStartup;
+            }
             return;
         }
+        showPending = false;
         
         adReady = false;
         StartCoroutine(ShowAd());
@@ -64,6 +93,28 @@
     void AdFinishAction()
     {
         adloadingObject.gameObject.SetActive(false);
+    }
+
+    void AdLoadFailedAction()
+    {
+        showPending = false;
+        AdFinishAction();
+    }
+
+    void ShowPendingAd()
+    {
+        if (!showPending)
+        {
+            return;
+        }
+
+        showPending = false;
+        if (pendingShowTimeout > 0F && Time.realtimeSinceStartup - showRequestedTime > pendingShowTimeout)
+        {
+            return;
+        }
+
+        ShowResultInterstitial();
     }
 
     IEnumerator ShowAd()
@@ -82,11 +133,15 @@
     public override void OnAdLoaded(params object[] args)
     {
         adReady = true;
+        if (showWhenLoaded)
+        {
+            adStartAction = ShowPendingAd;
+        }
     }
 
     public override void OnAdFailedToLoad(params object[] args)
     {
-       adFinishAction = AdFinishAction;
+       adFinishAction = AdLoadFailedAction;
     }
 
     public override void OnAdOpening(params object[] args)
